The place analysis entry in the progress list treats its two background jobs, place analysis and the IPTC upgrade, as one. When both are under way and one finishes, the entry disappears and cancel becomes unavailable, although the other job is still running. The entry should stay until the last of the two has ended. Cancel should also stop being offered once the user has asked for it, and be offered again when another of these jobs starts. Cancelling should still take both jobs off the manager. Users need to see and stop work that is really going on.

The handler for TaskRunningStateChange reacts to two task types, PlaceAnalyzeTask and IPTCUpgradeTask, and reduces both to a single bool. Any start of either type queues IsPlaceAnalyzingActive = true on the dispatcher, and any stop of either type queues false. By the time the setter runs, nothing remains of which task the notification was about.

The setter acts only on a real change of that bool, which is a sound guard against adding the entry twice. It does not help with two tasks, though, because the first stop it sees is a real change from true to false. At that point it calls progressInfoViewModel.Remove(this), whatever else is still running.

Take the sequence IPTC upgrade starts, place analysis starts, IPTC upgrade stops. Today the flag goes to true and the entry is added, then true again with no effect, then false and the entry is removed. Place analysis is still working with nothing on screen, and since CanExecuteCallback returns IsPlaceAnalyzingActive, the cancel command refuses as well. When place analysis finally stops, the flag is already false and nothing happens.

The same loss needs no long overlap. If the indexing manager announces the next task before it announces the end of the previous one, the order is start, start, stop, and the entry vanishes at the handover. I do not know whether the manager runs these two in parallel or ever announces them in that order; that still has to be checked there. The view model should not depend on the answer.

So the state has to say which types are running, not just whether something is. I keep it as a small private flags enum, TrackedTasks, with PlaceAnalyze as 1 and IPTCUpgrade as 2, and a field runningTasks. IsPlaceAnalyzingActive becomes a question asked of that field: it is true while the field is not None. Its getter stays public with the same name, and only the private setter goes, which no other class can have used.

With the same sequence the field goes 2, then 3, then 1. The entry is added at the first step, and the next two leave it alone because the property is true before and after each. When place analysis stops, the field reaches 0 and the entry is removed. With only one task the result is what it is now: 1 or 2 on start, depending on its type, and the entry appears, 0 on stop and it goes.

A plain counter is the obvious alternative, and I reject it. The present comment on the setter says that two start notifications in a row add the object once, and that a stop without a prior start removes nothing. A counter would break the first promise, since two starts and one stop would leave it at 1 and the entry would be stuck. Setting or clearing a bit is harmless when repeated, so both promises hold per type.

Keeping a set of the task objects themselves is the other candidate. It would tell apart two tasks of the same type, but it relies on the stop carrying the same object as the start, which I would have to confirm in the manager. If that fails, the entry never leaves the list, which is worse than the present fault. The manager's removal methods take no argument and work by type, so tracking by type matches the control this class really has. The price is that two tasks of one type running together would still share a bit.

Cancel needs a second look once the entry lives longer. At present the command stays executable after the user has pressed it, until a stop notification arrives, and pressing it again merely repeats the same two removal calls. I add a field cancelledTasks that records which running types have been asked to stop, and the command is executable only if some running type is not in it. With both running the fields are 3 and 3 after a cancel, so the command is refused. After the IPTC upgrade stops they are 1 and 1, still refused, while the entry stays until place analysis has really ended.

Any notification for a type clears its cancel mark. A stop means the request has been met, and a start means there is new work that the user has not refused. So if place analysis is started again later, the fields are 1 and 0 and cancel is available. A repeated start for a task that was already cancelled would also make cancel available again, which only permits a harmless second request.

The cancel action itself keeps calling RemoveIPTCUpgradeTask and then RemovePlaceAnalyzeTask, both of them every time. I considered removing only the types that are running, but a task of the other type may be waiting in the manager, and today's cancel asks for that one to go too. The marks are set before the removal calls. Any notification those calls cause goes through BeginInvoke and so is applied afterwards, in order. The action does not clear the running state either; only a stop notification does, as now. That also means cancel stays refused if the manager never reports the end of a removed task, so I want to confirm that it does.

All changes to the two fields should happen on the dispatcher thread. The handler works out the task type and reads IsInProgress on the raising thread, and the queued action carries only those two values. The command is probably always executed from the interface, so no lock is needed. Because cancel can become available through a notification and not through a click, I ask CommandManager to requery after each update; whether GenericCommand listens to that is something to verify, and if it does not, the call costs nothing.

There are two limits I accept. The description is the single text IDS_PLACES_ANALYZING for both types, and a second text would mean new localised resources, so I only state this in a comment. The cancel button is also not hidden after a request: IsCancelButtonHidden keeps returning false, and the refusal comes from the command. A job that began before Init is still not shown, but its late stop no longer takes away the entry of the other type.

A test should pin down the sequences by counting Add and Remove calls on a substitute IProgressInfoViewModel. Start, start, stop, stop across the two types must give one Add and one Remove, with the Remove only after the last stop, whichever type ends first. Two starts of one type followed by one stop must also give one of each, and a lone stop must give none. For cancel, CanExecute should be true after a start, false after a cancel, still false when one of two cancelled types has stopped, and true after a fresh start. Tasks of other types must change nothing.

@@ -2,9 +2,10 @@
  * Shows place analysis as an indeterminate entry in the shared progress list while the indexing
  * manager runs a place-analyze or IPTC-upgrade task. A single lazily created instance subscribes
  * once, in Init, to the manager's task state changes. Each change of a relevant task is marshalled
- * to the dispatcher, where the IsPlaceAnalyzingActive setter adds or removes this object from the
- * progress info view model. The remaining IProgressInfo members return fixed values, and the
- * cancel command removes both task types from the manager.
+ * to the dispatcher, where UpdateRunningTasks records which of the two task types are running. This
+ * object is added to the progress info view model when the first of them starts and removed when the
+ * last one stops. The remaining IProgressInfo members return fixed values. The cancel command
+ * removes both task types from the manager and is then unavailable until another task starts.
  */
 namespace Elnolin.ViewModels
 {
@@ -40,7 +41,28 @@
 
         private bool isInit;        
         private static PlaceAnalyzeProgressViewModel instance;
-        private bool isPlaceAnalyzingActive;
+
+        /// <summary>
+        /// The task types this entry stands for. They are flags because both may be running at the
+        /// same time.
+        /// </summary>
+        [Flags]
+        private enum TrackedTasks
+        {
+            None = 0,
+            PlaceAnalyze = 1,
+            IPTCUpgrade = 2
+        }
+
+        /// <summary>
+        /// Types that have started and not yet stopped. Changed on the dispatcher thread only.
+        /// </summary>
+        private TrackedTasks runningTasks = TrackedTasks.None;
+
+        /// <summary>
+        /// Running types that the user has already asked to cancel.
+        /// </summary>
+        private TrackedTasks cancelledTasks = TrackedTasks.None;
 
         #endregion
 
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Must be called before any task changes are tracked; the isInit guard keeps repeated
-        /// calls from subscribing the handler twice.
+        /// calls from subscribing the handler twice. A task that is already running by then is not
+        /// shown, and its later stop does not affect the entry of the other task type.
         /// </summary>
         public void Init()
         {
@@ -71,52 +94,35 @@
         }
 
         /// <summary>
-        /// Tasks of other types are ignored. A relevant task in progress queues true, and one not
-        /// in progress queues false. BeginInvoke returns at once, so the setter runs later on the
+        /// Tasks of other types are ignored. For a relevant task its type and its new state are
+        /// queued together. BeginInvoke returns at once, so the update runs later on the
         /// dispatcher thread, in queue order.
         /// </summary>
         void indexingManager_TaskRunningStateChange (object sender, TaskRunningStateChangeEventArgs e)
         {
-            if ((e.Task is PlaceAnalyzeTask || e.Task is IPTCUpgradeTask) && e.IsInProgress)
-            {
-                this.Dispatcher.BeginInvoke (
-                      new Action (() => { this.IsPlaceAnalyzingActive = true; }));
-            }
-            else
-            {
-                if ((e.Task is PlaceAnalyzeTask || e.Task is IPTCUpgradeTask) && !e.IsInProgress)
-                {
-                    this.Dispatcher.BeginInvoke (
-                          new Action (() => { this.IsPlaceAnalyzingActive = false; }));
-                }
-            }
+            TrackedTasks task = GetTrackedTask (e);
+            if (task == TrackedTasks.None)
+            {
+                return;
+            }
+
+            bool isInProgress = e.IsInProgress;
+            this.Dispatcher.BeginInvoke (
+                  new Action (() => { this.UpdateRunningTasks (task, isInProgress); }));
         }
         public bool IsPlaceAnalyzingActive
         {
             get
             {
-                return isPlaceAnalyzingActive;
-            }
-            private set
-            {
-                // Acts only on a real change. Two start notifications in a row add this object to
-                // the progress list once, and a stop without a prior start removes nothing.
-                if (isPlaceAnalyzingActive != value)
-                {
-                    isPlaceAnalyzingActive = value;
-                    if (isPlaceAnalyzingActive)
-                    {
-                        progressInfoViewModel.Add(this);
-                    }
-                    else
-                    {
-                        progressInfoViewModel.Remove(this);
-                    }
-                }
+                // True while at least one of the two task types is running.
+                return runningTasks != TrackedTasks.None;
             }
         }
         #region IProgressInfo Members
 
+        /// <summary>
+        /// The same text is shown for both task types, whichever of them is running.
+        /// </summary>
         public string Description
         {
             get
@@ -166,9 +172,9 @@
         }
 
         /// <summary>
-        /// A new command object is built on each read. It can run only while analysis is active,
-        /// and it removes the IPTC-upgrade task before the place-analyze task. It does not clear
-        /// the flag itself; that happens only through a not-in-progress notification.
+        /// A new command object is built on each read, but the state behind it is shared. It can
+        /// run only while some running task has not been asked to cancel yet. It does not end the
+        /// entry itself; that happens only through not-in-progress notifications.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -176,11 +182,8 @@
             {
                 return new GenericCommand
                 {
-                    CanExecuteCallback = a => IsPlaceAnalyzingActive,
-                    ExecuteCallback = a => { 
-                        MediaLibraryIndexingManager.Instance.RemoveIPTCUpgradeTask ();
-                        MediaLibraryIndexingManager.Instance.RemovePlaceAnalyzeTask();
-                        }
+                    CanExecuteCallback = a => CanCancel,
+                    ExecuteCallback = a => CancelRunningTasks ()
                 };
             }
         }
@@ -210,7 +213,8 @@
         }
 
         /// <summary>
-        /// Keeps the cancel button visible; IsSuccessfullyDone stays false and ToolTip null.
+        /// Keeps the cancel button visible, even after a cancel request, when CancelCommand can no
+        /// longer run; IsSuccessfullyDone stays false and ToolTip null.
         /// </summary>
         public bool IsCancelButtonHidden
         {
@@ -236,5 +240,69 @@
         }
 
         #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// True while a running task type has not been asked to cancel yet.
+        /// </summary>
+        private bool CanCancel
+        {
+            get
+            {
+                return (runningTasks & ~cancelledTasks) != TrackedTasks.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the notified task, or None when this entry does not stand for it.
+        /// </summary>
+        private static TrackedTasks GetTrackedTask (TaskRunningStateChangeEventArgs e)
+        {
+            if (e.Task is PlaceAnalyzeTask)
+            {
+                return TrackedTasks.PlaceAnalyze;
+            }
+            return e.Task is IPTCUpgradeTask ? TrackedTasks.IPTCUpgrade : TrackedTasks.None;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. The progress list is touched only when the first type
+        /// starts or the last one stops. Two start notifications in a row for one type count once,
+        /// and a stop without a prior start removes nothing.
+        /// </summary>
+        private void UpdateRunningTasks (TrackedTasks task, bool isInProgress)
+        {
+            bool wasActive = IsPlaceAnalyzingActive;
+
+            runningTasks = isInProgress ? runningTasks | task : runningTasks & ~task;
+            // A stop fulfils an earlier cancel request, and a start is new work to cancel.
+            cancelledTasks &= ~task;
+
+            if (IsPlaceAnalyzingActive && !wasActive)
+            {
+                progressInfoViewModel.Add(this);
+            }
+            else if (!IsPlaceAnalyzingActive && wasActive)
+            {
+                progressInfoViewModel.Remove(this);
+            }
+
+            // The change comes from a notification, not from user input.
+            CommandManager.InvalidateRequerySuggested ();
+        }
+
+        /// <summary>
+        /// Removes the IPTC-upgrade task before the place-analyze task. Both are removed even if
+        /// only one is running, because the other may still be waiting in the manager.
+        /// </summary>
+        private void CancelRunningTasks ()
+        {
+            cancelledTasks = runningTasks;
+            MediaLibraryIndexingManager.Instance.RemoveIPTCUpgradeTask ();
+            MediaLibraryIndexingManager.Instance.RemovePlaceAnalyzeTask();
+        }
+
+        #endregion
     }
 }
